The bullet distribution debug display draws every marker it is given. When someone is only interested in one kind of marker, the others still land on the same grid and bury it, and the only remedy is to comment out calls wherever positions are reported. It should be possible to say, when the display is created, which marker types it is to show, and have markers of any other type ignored. Creating the display without naming types must keep showing everything, and code that reports positions should not need to change.

AddPosition is a single unconditional call today: whatever position, color and marker type it receives goes straight to PlacePrefab on the debug component together with the gameworld. Nothing held by the instance influences that, because the constructor takes only the gameworld and Create passes only that along. So a developer who wants to study one kind of marker has no way to say so to the display, and has to silence the reporting code instead.

The marker type already arrives with every AddPosition call, so the information needed for the decision is there; what is missing is a place to keep the developer's choice. I want that choice made when the display is created. A switch that could be flipped later sounds more flexible, but it would raise the question of what happens to markers already placed, and AddPosition keeps no record of them that I could use to hide or restore them. With a choice fixed for the life of an instance, every marker on the display follows the same rule, and calling Create again starts over with a different one.

The check belongs in AddPosition, before the component is involved. Filtering inside the component would also work, but this class is where the instance is configured and where every reported position enters, so the component can stay as it is. It calls InstantiateRoundMarkerPrefab and InstantiateFieldPrefab from here, and I leave both helpers alone. A dropped marker then costs one short array search and never reaches PlacePrefab.

For the interface I add a second form of Create and of the constructor that takes the marker types as a params array, and keep the existing one-argument forms, which delegate with null. I could have put the params array on the existing signatures, and ordinary calls would still compile, but a method group converted to a delegate taking only the gameworld would not. Keeping the one-argument forms avoids that, and overload resolution prefers them when only a gameworld is given. Create still tears down the previous instance before building the next, since the one-argument form simply runs through the other.

Null and an empty array have to mean different things. Null stands for no restriction, which is what the old forms pass on. An empty array is an explicit list with nothing in it, so it shows no markers. Treating empty as everything would be a trap for a caller that builds its list from some setting and ends up with no entries: it would suddenly get the full clutter. I also copy the array in the constructor, because a caller may pass its own array rather than separate arguments, and changing it afterwards should not alter a display that is meant to be fixed.

Take two marker types, a and b. Now, Create(world) followed by AddPosition(p, Color.red, a) and AddPosition(p, Color.blue, b) leads to two PlacePrefab calls, and there is no way to ask for fewer. Afterwards the same sequence still gives two, because the stored array is null. With Create(world, a), the first call finds a at index 0 and is forwarded with its position and color untouched, while the second gets -1 from Array.IndexOf and returns before PlacePrefab. With Create(world, new MarkerType[0]) neither is forwarded.

Array.IndexOf needs only the System namespace, which the class already depends on for IDisposable, and a linear scan suits a list that is probably a handful of entries. The comparison is plain equality, so if MarkerType is ever used as combined flags, a combined value would match only itself. The header comment says that AddPosition forwards each marker, which stops being true for a restricted instance, so it has to be reworded as well.

A test should pin down that the one-argument Create still forwards every type, that naming one type lets only that type through, that an empty array lets nothing through, and that altering the passed array afterwards has no effect. It should also check that a later one-argument Create lifts an earlier restriction, since the choice lives on the instance and not in static state. Because the constructor instantiates a prefab, such a test probably has to run inside Unity.

@@ -2,7 +2,8 @@
  * Keeps a single scene-wide debug display for marking grid positions, reached through the static
  * Instance. Create disposes any previous instance and builds a new one. Its constructor
  * instantiates the debugging prefab and takes the BulletDistributionDebugComponent from it, and
- * AddPosition forwards each marker to that component together with the gameworld. Destroy disposes
+ * AddPosition forwards each marker to that component together with the gameworld. An instance
+ * created for certain marker types drops markers of every other type there. Destroy disposes
  * the instance and clears Instance. Separately, static helpers instantiate the field and
  * round-marker prefabs on request; those copies are not attached to the debugging root and Dispose
  * does not destroy them.
@@ -27,6 +28,11 @@
         private readonly IGameworldInstance mGameworldInstance;
 
         /// <summary>
+        /// The marker types this instance shows, or null if it shows all of them.
+        /// </summary>
+        private readonly MarkerType[] mVisibleMarkerTypes;
+
+        /// <summary>
         /// The static prefab fields are loaded once, when the type is first initialized, and every
         /// instance shares them.
         /// </summary>
@@ -46,8 +52,21 @@
         private GameObject mDebuggingRoot;
 
         public BulletDistributionDebugVisualization(IGameworldInstance gameworldInstance)
+            : this(gameworldInstance, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only markers of the given types. Null shows every type, an empty array none.
+        /// </summary>
+        public BulletDistributionDebugVisualization(IGameworldInstance gameworldInstance,
+            params MarkerType[] visibleMarkerTypes)
         {
             mGameworldInstance = gameworldInstance;
+            // Copied so that later changes to the caller's array do not alter what is shown.
+            mVisibleMarkerTypes = visibleMarkerTypes == null
+                ? null
+                : (MarkerType[])visibleMarkerTypes.Clone();
             mDebuggingRoot = InstantiateDebuggingPrefab();
             // The prefab must carry a BulletDistributionDebugComponent; otherwise this field is
             // null and AddPosition fails.
@@ -66,10 +85,19 @@
 
         public static void Create(IGameworldInstance gameworldInstance)
         {
+            Create(gameworldInstance, null);
+        }
+
+        /// <summary>
+        /// Creates a display that shows only markers of the given types. Null shows every type, an
+        /// empty array none.
+        /// </summary>
+        public static void Create(IGameworldInstance gameworldInstance, params MarkerType[] visibleMarkerTypes)
+        {
             // Tearing down the previous instance first means Create never leaves two debugging
             // roots alive.
             Destroy();
-            Instance = new BulletDistributionDebugVisualization(gameworldInstance);
+            Instance = new BulletDistributionDebugVisualization(gameworldInstance, visibleMarkerTypes);
         }
 
         public static void Destroy()
@@ -83,7 +111,17 @@
 
         public void AddPosition(IntVector2D position, Color color, MarkerType markerType)
         {
+            if (!IsVisible(markerType))
+            {
+                return;
+            }
+
             mBulletDistributionDebugComponent.PlacePrefab(mGameworldInstance, position, color, markerType);
+        }
+
+        private bool IsVisible(MarkerType markerType)
+        {
+            return mVisibleMarkerTypes == null || Array.IndexOf(mVisibleMarkerTypes, markerType) >= 0;
         }
 
         private static GameObject InstantiateDebuggingPrefab()
